The horizontal distance calculation turns its degree inputs into radians in two separate private helpers. The same latitude is converted twice for every distance, and neither helper does anything beyond converting and forwarding. Anyone checking the units has to follow two parallel chains to see where degrees stop and radians begin. Please simplify this so that the conversion happens in one obvious place and the private calculations beneath it deal only in radians. Distances must come out exactly as they do now, for any order of the longitudes, and the methods that callers use must keep their names and signatures.

HorizontalDistanceInKm takes two longitudes and a latitude in degrees, and it needs two intermediate values: the earth's radius at that latitude and the central angle between the longitudes. Today it gets each through a degree-flavoured private helper. EarthRadiusInKmFromDeg divides the latitude by DegreesPerRadian and forwards to EarthRadiusInKmFromRad. EarthCentralAngleFromDeg divides both longitudes and the latitude by the same constant and forwards to EarthCentralAngleFromRad. Neither contains any geometry of its own.

The cost is mostly in reading. The latitude is converted once on the radius path and again on the angle path, so a reader has to confirm that both paths use the same conversion before trusting that the two factors belong to the same latitude. The unit boundary also sits one level below the method whose documentation promises degrees, and it sits there twice. If somebody later adjusts the conversion on one path only, the radius and the angle would quietly describe different latitudes.

I want the boundary in HorizontalDistanceInKm itself. That method already documents its parameters as degrees, so it is the natural place to turn them into radians. It will hold fromLongitudeRad, toLongitudeRad and latitudeRad as locals and pass them straight to EarthRadiusInKmFromRad and EarthCentralAngleFromRad. With that, the two forwarding helpers have no purpose and can go, together with their documentation. Both are private, so nothing outside the class can depend on them. I keep the FromRad suffix on the remaining helpers, because it still tells a reader which unit they expect.

The tempting alternative is to call DegreesToRadians for the three values. The comment in EarthRadiusInKmFromDeg says that either form gives the same radians, and mathematically that is right. In floating point, though, dividing by one rounded constant and multiplying by its rounded inverse can differ in the last bit for some inputs. That would not matter on a map, but this work is meant to leave results alone, so I keep the division by DegreesPerRadian that both paths use now. Switching to the shared helper would be a separate decision.

Another option would be to keep the degree helpers and only have one share its converted latitude with the other. That would leave a helper with mixed units, which is harder to read than what exists today. Merging the radius and the angle into one routine would also go too far, since they are separate quantities and multiplying them in the last line of HorizontalDistanceInKm is easy to follow.

Take longitudes 10 and 40 at latitude 60. At present the radius path computes 60 / 57.29577951308232, about 1.0472, and the angle path computes that same quotient again alongside about 0.1745 and 0.6981 for the longitudes. Afterwards the same three quotients are computed once each, and the same values reach the same radian helpers. The longitude difference is about 0.5236 both before and after, and the product of angle and radius is formed from identical operands.

Swapping the longitudes to 40 and 10 still gives a difference of about 0.5236, because EarthCentralAngleFromRad takes the absolute value of the subtraction. The remark that argument order does not matter currently lives in EarthCentralAngleFromDeg, away from the Math.Abs call that makes it true. Since that helper goes away, I move the remark next to the subtraction so the knowledge is not lost. Odd inputs such as NaN follow the same arithmetic as before, because no check or branch is introduced.

The map scale calls the kilometre and mile variants with an extent's low and high longitudes and its centre latitude, all of which stays valid since the public shape is untouched. A test should pin HorizontalDistanceInKm for a few inputs, comparing exactly against values recorded beforehand: latitude 0, a middle latitude such as 60, a negative latitude, swapped longitudes, and a span wider than 360 degrees. Exact comparison matters here, because a loose tolerance would hide an accidental move from division to multiplication.

@@ -60,11 +60,16 @@
         /// <param name="latitude">Latitude in degrees</param>
         /// <returns>The distance in km</returns>
         internal static double HorizontalDistanceInKm(double fromLongitude, double toLongitude, double latitude) {
+            // convert the inputs once, since all calculations below work in radians
+            double fromLongitudeRad = fromLongitude / DegreesPerRadian;
+            double toLongitudeRad = toLongitude / DegreesPerRadian;
+            double latitudeRad = latitude / DegreesPerRadian;
+
             // compute the earth's radius at this latitude (since the earth is an oblate sphere)
-            double radius = EarthRadiusInKmFromDeg(latitude);
+            double radius = EarthRadiusInKmFromRad(latitudeRad);
 
             // compute the angle in radians
-            double radians = EarthCentralAngleFromDeg(fromLongitude, toLongitude, latitude);
+            double radians = EarthCentralAngleFromRad(fromLongitudeRad, toLongitudeRad, latitudeRad);
 
             // return the distance in km
             return radians * radius;
@@ -102,17 +107,6 @@
         }
         
         /// <summary>
-        /// Calculates the earth radius at the given latitude in degrees
-        /// </summary>
-        /// <param name="latitudeDeg">Latitude in degrees</param>
-        /// <returns>Earth radius in km at latitude</returns>
-        private static double EarthRadiusInKmFromDeg(double latitudeDeg) {
-            // Dividing by DegreesPerRadian is the same conversion as DegreesToRadians; either form
-            // gives the same radians.
-            return EarthRadiusInKmFromRad(latitudeDeg / DegreesPerRadian);
-        }
-
-        /// <summary>
         /// Calculates the earth radius at the given latitude in radians
         /// </summary>
         /// <param name="latitudeRad">Latitude in radians</param>
@@ -148,26 +142,6 @@
         }
         
         /// <summary>
-        /// Gives the angle in radians between the given longitudes at the given latitude with respect to the center of the earth.
-        /// </summary>
-        /// <param name="lowLongitudeDeg">One of the longitudes</param>
-        /// <param name="highLongitudeDeg">Another longitude</param>
-        /// <param name="latitudeDeg">The latitude</param>
-        /// <returns>The angle in radians</returns>
-        private static double EarthCentralAngleFromDeg(
-            double lowLongitudeDeg,
-            double highLongitudeDeg,
-            double latitudeDeg) {
-            // Argument order does not matter, since only the absolute longitude difference is used
-            // further on.
-            var lowLongitudeRad = lowLongitudeDeg / DegreesPerRadian;
-            var highLongitudeRad = highLongitudeDeg / DegreesPerRadian;
-            var latitudeRad = latitudeDeg / DegreesPerRadian;
-
-            return EarthCentralAngleFromRad(lowLongitudeRad, highLongitudeRad, latitudeRad);
-        }
-
-        /// <summary>
         /// Calculates the central angle from two positions specified in lat/long.
         /// </summary>
         /// <param name="lowLongitudeRad">1st longitude in radians</param>
@@ -178,7 +152,8 @@
             double lowLongitudeRad,
             double highLongitudeRad,
             double latitudeRad) {
-            // get the absolute difference in longitude in radians
+            // get the absolute difference in longitude in radians; the order of the two longitudes
+            // does not matter, since only this difference is used further on
             double deltaLongitudeRad = Math.Abs(highLongitudeRad - lowLongitudeRad);
 
             // make into a value between 0 and 2 pi
